The weather data classes hold only the raw numbers the service sends. Anyone who wants dew point, wind force on the Beaufort scale, a compass direction, or whether a forecast entry falls at night must work it out from the fields. Offer these readings directly on the data, for current conditions and forecast entries alike. Missing humidity must not yield a plausible dew point, and calm air must have no direction. Code handling current measurements should also accept a forecast entry's measurements. Existing values and the JSON keys read or written must stay as they are.

The classes here are plain holders that Newtonsoft fills by key. WindData has Speed, Gust and Deg, the forecast's sys block has Pod, and the two measurement classes have Temp and Humidity among others. Nothing interprets those values. A component that wants to show "force 3 from the west-southwest" has to carry its own table and its own angle arithmetic, and a second component would have to repeat both.

The need is sharpest for the measurements, because MainData and MainHourlyData are unrelated types today even though the second repeats all five properties of the first with the same keys and the same types. A dew point written for one cannot be used on the other. So before adding anything I want the forecast block to be a MainData, keeping only sea level, ground level and temp_kf as its own. The comment above it already describes it that way: it adds those to the fields of MainData.

The alternative is a static helper taking temperature and humidity, with a property in each class calling it. That leaves the types alone, but it keeps the duplicated properties and still gives no way to pass a forecast entry where current measurements are expected. Inheritance solves both. The JsonProperty attributes on the base properties apply to the derived class as well, so the same keys fill the same names. If someone serialises a forecast block, the order of the keys may differ, since inherited members can be listed in another place. JSON gives no meaning to that order, so I accept it.

Every derived value has to be ignored by the serialiser. A property with only a getter would not be filled on reading, but by default it would be written out, and output would then gain keys the service never defined. I mark each one JsonIgnore and extend the file header comment, which explains the attribute rule, so the next person adding such a member knows the convention.

For the dew point I use the Magnus approximation with 17.62 and 243.12, which expects degrees Celsius. The comment on MainData says the requests ask for metric units, so Temp fits as it arrives. With Temp 20 and Humidity 50, today a caller gets just those two numbers; afterwards DewPoint gives about 9.26. With Humidity 100 the formula collapses to Temp itself, which makes a convenient check. The calculation uses the unrounded Temp. I know the weather code rounds the temperature for its own result with Math.Round, and it can go on doing that without affecting this.

Missing humidity needs care. The property is a plain double, so an absent key leaves it at 0, and the logarithm of 0 is negative infinity. Carried through the formula that happens to end as NaN, but I would rather not rely on the accident, so anything not above zero returns NaN explicitly. Returning 0 would be worse, because 0 degrees is a perfectly ordinary dew point and nobody could tell it from a real one. Making Humidity nullable would express absence better, but it would change the type for every existing reader.

Wind force is a lookup against the lowest speed of each force from 1 to 12. With metric units the service sends metres per second, so I keep the limits in that unit and say so on the class. Counting how many limits the speed has reached gives the force directly: a Speed of 5 passes 0.3, 1.6 and 3.4 but not 5.5, so the result is 3. A speed exactly on a limit belongs to the higher force, and anything from 32.7 upward stays at 12 because the loop stops at the end of the table. A fitted power formula would be shorter, but its rounding can disagree with the published limits near the edges.

For the compass I divide the circle into sixteen sectors of 22.5 degrees centred on their points. Adding half a sector and taking the floor is deliberate: Math.Round sends halves to the even neighbour by default, so the sector boundaries would alternate in which side they favour. Deg 240 lands on index 11, WSW. Deg 350 comes out as 16 before the final modulo and wraps to N, which is the case a naive lookup gets wrong with an index past the end. I also normalise the angle first, so -90 is read as 270 and gives W.

Calm air is the other trap. A wind block with nothing in it has Speed 0 and Deg 0, and a straight conversion would announce a north wind. I tie the direction to the force, so whenever the force is 0, meaning a speed under 0.3, the compass text is empty. An empty string suits display code better than null here, and Deg remains available to anyone who wants the raw angle anyway.

Whether an entry falls at night comes from Pod, where the service uses "n" for night and "d" for day. The comparison is exact, and an absent Pod reads as not night. That default is a mild guess, but a nullable result seems heavy for a flag that probably ends up choosing between two looks, and Pod itself still shows whether anything arrived.

The math calls need the System namespace imported. All existing property names and types remain, including those the forecast class now inherits, so an expression such as reading Temp from a forecast block compiles as before.

Tests should pin the edges rather than the middle: dew point equal to Temp at full humidity within a small tolerance, NaN at zero humidity, speeds of 0.2, 0.3, 5.5 and 40 giving forces 0, 1, 4 and 12, and directions for 11.25, 350 and 360 degrees at a real wind speed. One more should fill a forecast block from JSON with all eight keys, confirm each value lands, then serialise it and check that exactly those eight keys come back.

@@ -1,8 +1,10 @@
 /*
  * Defines the weather classification enum and the classes Newtonsoft fills from OpenWeatherMap
  * JSON. Each JsonProperty maps a JSON key to a property, so property names can change freely but
- * the attribute names must match the service's keys.
+ * the attribute names must match the service's keys. Values worked out from those keys are marked
+ * JsonIgnore, so they are never read from or written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MIRITIA.Components
@@ -48,10 +50,14 @@
 	}
 	/// <summary>
 	/// Temp is rounded to a whole number when a Weather is built. The requests ask for metric
-	/// units.
+	/// units, so Temp and DewPoint are in degrees Celsius.
 	/// </summary>
 	public class MainData
 	{
+		// Magnus coefficients for vapour pressure over water, temperature in degrees Celsius.
+		private const double MagnusA = 17.62;
+		private const double MagnusB = 243.12;
+
 		[JsonProperty(PropertyName="temp")]
 		public double Temp { get; set; }
 		[JsonProperty(PropertyName="humidity")]
@@ -62,23 +68,27 @@
 		public double Temp_min { get; set; }
 		[JsonProperty(PropertyName="temp_max")]
 		public double Temp_max { get; set; }
+
+		/// <summary>
+		/// The temperature at which the air would be saturated, from Temp and Humidity. It is NaN
+		/// when Humidity is not above zero, which is also how a missing humidity arrives.
+		/// </summary>
+		[JsonIgnore]
+		public double DewPoint {
+			get {
+				if (Humidity <= 0)
+					return double.NaN;
+				double gamma = Math.Log (Humidity / 100) + MagnusA * Temp / (MagnusB + Temp);
+				return MagnusB * gamma / (MagnusA - gamma);
+			}
+		}
 	}
 	/// <summary>
 	/// The per-entry forecast block, which adds sea and ground level and temp_kf to the fields of
 	/// MainData.
 	/// </summary>
-	public class MainHourlyData
+	public class MainHourlyData : MainData
 	{
-		[JsonProperty(PropertyName="temp")]
-		public double Temp { get; set; }
-		[JsonProperty(PropertyName="humidity")]
-		public double Humidity { get; set; }
-		[JsonProperty(PropertyName="pressure")]
-		public double Pressure { get; set; }
-		[JsonProperty(PropertyName="temp_min")]
-		public double Temp_min { get; set; }
-		[JsonProperty(PropertyName="temp_max")]
-		public double Temp_max { get; set; }
 		[JsonProperty(PropertyName="sea_level")]
 		public double Sea_level { get; set; }
 		[JsonProperty(PropertyName="grnd_level")]
@@ -86,14 +96,52 @@
 		[JsonProperty(PropertyName="temp_kf")]
 		public double Temp_kf { get; set; }
 	}
+	/// <summary>
+	/// Speed and Gust are in metres per second, because the requests ask for metric units.
+	/// </summary>
 	public class WindData
 	{
+		// The lowest speed of each Beaufort force from 1 to 12, in metres per second.
+		private static readonly double[] BeaufortLimits = {
+			0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+		};
+		private static readonly string[] CompassPoints = {
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
 		[JsonProperty(PropertyName="speed")]
 		public double Speed { get; set; }
 		[JsonProperty(PropertyName="gust")]
 		public double Gust { get; set; }
 		[JsonProperty(PropertyName="deg")]
 		public double Deg { get; set; }
+
+		/// <summary>
+		/// The Beaufort force of Speed, from 0 (calm) to 12.
+		/// </summary>
+		[JsonIgnore]
+		public int Beaufort {
+			get {
+				int force = 0;
+				while (force < BeaufortLimits.Length && Speed >= BeaufortLimits [force])
+					force++;
+				return force;
+			}
+		}
+
+		/// <summary>
+		/// The nearest of the sixteen compass points to Deg, or an empty string when it is calm.
+		/// </summary>
+		[JsonIgnore]
+		public string CompassPoint {
+			get {
+				if (Beaufort == 0)
+					return string.Empty;
+				double angle = (Deg % 360 + 360) % 360;
+				return CompassPoints [(int)Math.Floor (angle / 22.5 + 0.5) % CompassPoints.Length];
+			}
+		}
 	}
 	public class SysData
 	{
@@ -105,6 +153,12 @@
 	{
 		[JsonProperty(PropertyName="pod")]
 		public string Pod { get; set; }
+
+		/// <summary>
+		/// Pod is "n" for night and "d" for day; a missing Pod does not count as night.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNight { get { return Pod == "n"; } }
 	}
 	public class CloudsData
 	{
